When the ship flies with the key-driven movement it has no limits on how close it can get to the planet or how far it can go from it. Holding down can take it into the planet, and holding up lets it drift off indefinitely. Sideways steps also slowly widen the orbit. Designers should be able to set an inner and an outer distance from the planet in the inspector, with zero meaning unlimited so existing scenes behave as they do now. When the ship hits a limit it should stop there, not keep coasting into it.

The movement that actually runs is TestMovement, called from FixedUpdate while ShipStats.isTargetable is true. It first calls LookAtPlanet and then moves the ship with transform.Translate in local space. Because LookAtPlanet rotates the ship so that local up points away from the planet, left and right move it around the planet and up and down move it along the line to the planet's centre. speedY builds up by 0.05 per step up to maxY and decays by 0.1 per step after release. Nothing in this path looks at the distance to the planet, so the ship can be pushed through the planet's position or out of the play area for as long as a key is held. The force-based Movement has its own 18-unit check around Centre, but TestMovement never uses it.

There is also a quieter drift. A sideways Translate moves along the tangent, not along the circle, so every step leaves the ship slightly further out. With the planet at the origin, the ship at radius 10, speedX at 5 and a timestep of 0.02, one step covers 0.1 units and the new radius is the square root of 100.01, about 10.0005. That is tiny per step, but circling for a while adds up, and nothing pulls the ship back today.

What I want are two inspector fields, minPlanetDistance and maxPlanetDistance, next to maxX and maxY. A value of zero or below means that side is unlimited. Both default to zero, and they have no initializer, so serialized ships in existing scenes load them as zero and keep today's behaviour exactly. I considered giving them sensible non-zero defaults, but that would quietly change every scene.

The check belongs at the very end of TestMovement, after both the horizontal and vertical translations and the coasting steps. There it sees the final position of the step, whichever key or coast moved the ship. I put it in its own method, KeepWithinPlanetDistance, rather than threading conditions into each of the eight movement branches. Those branches would each need to predict where the Translate lands, and one correction after the fact is simpler and also catches the tangent drift.

The correction moves the ship radially. I take the vector from the planet to the ship with z zeroed, and if its length is below the inner limit or above the outer limit I put the ship at the planet's position plus that direction scaled to the limit. I then restore the ship's own z so the sprite does not jump between layers. Because the ship moves only along the line to the planet, the rotation LookAtPlanet set at the start of the step stays correct, so I don't need a second LookAtPlanet call.

Speed has to be handled too, or the ship keeps pressing against the wall while coasting. If it crosses the outer limit while lastY is "up", I set speedY to zero. If it crosses the inner limit while lastY is "down", same. This matters because of the direction lock in the vertical branches: the opposite key is ignored while the other direction still has speed. Without the reset, a ship pinned at the outer limit after a fast climb would sit there for up to maxY / 0.1 steps before it answered down. With the reset, down is accepted on the very next step. I only zero the speed that points into the limit. If horizontal drift carries the ship past the outer limit while it is coasting downward, that downward speed is left alone, since it already heads back inside.

Take the planet at the origin, maxPlanetDistance at 10, and the ship at radius 9.99 holding up with speedY at 1 and a timestep of 0.02. Today the step moves it 0.021 outward to 10.011, and it keeps climbing every step after that. With the change the same step ends with the ship pulled back to exactly 10 along the same line and speedY at 0. If up is still held, the next step raises speedY to 0.05, moves 0.001 out, and is pulled back again, so the ship rests on the limit. With both fields at zero, the same input ends at 10.011 exactly as now.

There is an edge case where the ship sits exactly on the planet's position. The direction is undefined there, so the method returns without doing anything rather than dividing by zero. That can only happen without an inner limit, or on the first frame of a badly placed ship.

A designer could also set the inner limit above the outer one. Both checks would then fire in turn and the ship would snap to whichever ran last. I'd rather catch that once in Start: if both limits are set and the inner one is larger, print a message in the file's existing print style and swap them. That way the ship still ends up in a sensible band.

Movement, SetMaxVelocity and the MoveTowards methods stay as they are. They drive the Rigidbody2D and already have their own boundary around Centre. Moving the transform under a body that is driving it would fight the physics, and Movement is probably not the active path anyway, since FixedUpdate only calls TestMovement. StopMoving, GiveBackControl and the empty ResetSpeed keep their behaviour, so MothershipBeam and ShipStats see no difference. The public names others use, including maxX, maxY and canMove, are untouched.

I also need to fix the comments. The header should say that TestMovement now honours the distance limits. The horizontal comment should mention the tangent drift and that the outer limit holds it in check. The vertical comment should state that up moves away from the planet and down toward it, and that the limits end the speed in that direction. The fields get a short comment explaining that zero means unlimited.

A test should pin down four things. First, with both limits at zero, a sequence of inputs gives the same positions as today. Second, a ship driven past the outer limit ends on it with speedY at zero and accepts down on the next step. Third, the same holds for the inner limit with up. Fourth, swapped limits from the inspector behave like correctly ordered ones after Start. A long run of holding only left with an outer limit set should also never leave the ship above that radius.

@@ -4,7 +4,8 @@
  * toggle that same flag, which also gates ShipControls input. TestMovement moves with
  * Transform.Translate, keeping its own acceleration and coasting state in speedX, speedY, lastX
  * and lastY. Movement, SetMaxVelocity and the MoveTowards methods work on the Rigidbody2D instead,
- * with forces and clamped velocity.
+ * with forces and clamped velocity. TestMovement also keeps the ship between the optional inner and
+ * outer distance limits from the planet; a limit of zero or below leaves that side unlimited.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	
 	public float maxX;
 	public float maxY;
+
+	// Limits on the ship's distance from the planet's position, applied after each TestMovement
+	// step. A value of zero or below leaves that side unlimited.
+	public float minPlanetDistance;
+	public float maxPlanetDistance;
 
 	Vector2 centre;
 
@@ -51,6 +57,14 @@
 	canMove = true;
 	shipInfo = GetComponent<ShipStats>();
 	shipRigid = GetComponent<Rigidbody2D>();
+	
+	if(minPlanetDistance > 0 && maxPlanetDistance > 0 && minPlanetDistance > maxPlanetDistance)
+	{
+		print("minPlanetDistance is above maxPlanetDistance, swapping them");
+		float swap = minPlanetDistance;
+		minPlanetDistance = maxPlanetDistance;
+		maxPlanetDistance = swap;
+	}
 
 
 }
@@ -99,6 +113,8 @@
 		// and right move around the planet while up and down move toward or away from it. speedX
 		// is shared by both directions: the opposite key is ignored until the coasting speed
 		// decays to zero. If both keys are held from rest, left wins because it runs first.
+		// Each sideways step follows the tangent, so repeated steps slowly widen the orbit; the
+		// outer distance limit, when set, holds that in check.
 		if (RebindableInput.GetKey("left"))
 		{
 			if(!(lastX == "right" && speedX > 0))
@@ -152,7 +168,8 @@
 		}
 		
 		// Vertical movement follows the same scheme at slower rates, gaining 0.05 and losing 0.1
-		// per step, and up wins when both keys are held from rest.
+		// per step, and up wins when both keys are held from rest. Up moves away from the planet
+		// and down toward it; reaching a distance limit ends the speed in that direction.
 		if (RebindableInput.GetKey("up"))
 		{
 			if(!(lastY == "down" && speedY > 0))
@@ -199,6 +216,53 @@
 			}
 			Vector2 temp = Vector2.up;
 			transform.Translate(temp * Time.deltaTime * speedY);
+		}
+		
+		KeepWithinPlanetDistance();
+	}
+
+	/// <summary>
+	/// Pulls the ship back along the line from the planet when it is closer than
+	/// minPlanetDistance or further than maxPlanetDistance, keeping its own z. Reaching the outer
+	/// limit ends any upward speed and reaching the inner limit ends any downward speed, so the
+	/// ship does not keep coasting into the limit and the other direction is accepted at once.
+	/// </summary>
+	void KeepWithinPlanetDistance()
+	{
+		Vector3 fromPlanet = transform.position - planet.transform.position;
+		fromPlanet.z = 0;
+		float distance = fromPlanet.magnitude;
+		if(distance <= 0)
+		{
+			return;
+		}
+		
+		float limit = distance;
+		bool outside = false;
+		if(minPlanetDistance > 0 && distance < minPlanetDistance)
+		{
+			limit = minPlanetDistance;
+			outside = true;
+			if(lastY == "down")
+			{
+				speedY = 0;
+			}
+		}
+		if(maxPlanetDistance > 0 && distance > maxPlanetDistance)
+		{
+			limit = maxPlanetDistance;
+			outside = true;
+			if(lastY == "up")
+			{
+				speedY = 0;
+			}
+		}
+		
+		if(outside)
+		{
+			Vector3 clamped = planet.transform.position + fromPlanet / distance * limit;
+			clamped.z = transform.position.z;
+			transform.position = clamped;
 		}
 	}
 
